The Windows Firewall helpers only answer true or false. When authorizing an application, opening a port or reading the firewall state fails, every cause ends as the same bare false. These causes include a missing executable, an unregistered COM class, a COM object of the wrong type, or a refusal from the firewall profile. The exception is swallowed, so the MSDTC setup and repair screens cannot tell the user what went wrong. Callers should be able to get a readable reason for each failure. The existing calls and their results must stay exactly as they are.

Three of the four public helpers in `FirewallTools` follow the same pattern. They wrap the COM work in `try`, catch `Exception` with no variable, and return `false`. `IsFirewallEnabled` even folds "the firewall is off" and "the firewall manager could not be reached" into the same `false`. `AuthorizeApplication` returns `false` in several situations. The path does not exist. `HNetCfg.FwAuthorizedApplication` is not registered. The created object is not an `INetFwAuthorizedApplication`. `GetFirewallManager` fails. Enumerating or adding to `AuthorizedApplications` throws. `GloballyOpenPort` does the same for open ports. Whoever calls these has no way to report anything more useful than "it failed".

The two weak spots are easy to locate in the code. The first is the swallowed exceptions, where the message is thrown away. The second is the places where a failure never raises a meaningful exception at all. `Type.GetTypeFromProgID` returns null when the ProgID is not registered, and today that null goes straight into `Activator.CreateInstance`. The resulting `ArgumentNullException` says nothing about COM registration. The `as` casts behave the same way. A wrong object type becomes null and then a `NullReferenceException` on the first property set, which the existing comment already admits. In `GetFirewallManager`, a manager object that does not implement `INetFwMgr` comes back as null. It only fails later, inside the caller, as a null dereference on `LocalPolicy`.

I do not want to change what any existing caller gets. The MSDTC screens test `IsFirewallEnabled()` in `if` statements and store `AuthorizeApplication(...)` in a `verified` flag. They also call `GloballyOpenPort(...)` and ignore the result. So the four-argument, five-argument and parameterless signatures stay, with identical return values in every case. I add overloads that take a trailing `out string errorMessage`, and the original signatures delegate to them and discard the message. Overload resolution cannot become ambiguous, because the new overloads need the `out` keyword at the call site.

I considered letting exceptions propagate instead, or adding a throwing variant. That would break the contract the callers rely on. `IsFirewallEnabled` is documented as working around a crash, and the callers use it in plain conditions without any `try`. An `out` message keeps the boolean contract and adds the missing information. A custom result type would force every caller to change for no gain.

`errorMessage` is set to null on entry and stays null on every success path. For `AuthorizeApplication` and `GloballyOpenPort` that includes the "already present, nothing added" case, which still returns true. For `IsFirewallEnabled` it also includes the firewall simply being off. There `FirewallEnabled` returns false without an exception, so `false` with a null message means disabled and `false` with a message means unknown. That distinction is exactly what the parameterless form cannot express. The comment above that `try` now says a failure is still reported as `false`, and that the overload explains why.

For the predictable failures I stop before an exception happens and write a specific sentence. A missing file gets "The application to authorize in the Windows Firewall was not found: " followed by the path. A null type from `GetTypeFromProgID` gets a message that names the ProgID constant and says it is not registered on this machine. A null from the `as` cast names the ProgID and the interface it failed to provide. Each of these returns `false`, which is what the old code returned in the same situations. I also replace the comment that described the null-cast-then-throw path, because that path no longer exists.

`GetFirewallManager` now checks its own cast. It throws an `InvalidOperationException` that names the manager CLSID and `INetFwMgr`, instead of returning null. It is private, and every caller invokes it inside a `try`, so the only visible effect is a better message in the catch. I update its comment to say that callers catch and report the exception.

For the unpredictable failures I keep the catches and give them a variable. A small private helper, `DescribeFailure`, builds the text from an action phrase, the exception type name and `ex.Message`. That keeps the wording consistent across all the catches without repeating the concatenation five times. In `AuthorizeApplication` the inner catch covers enumerating and adding to `AuthorizedApplications`, and its message names the current profile and the application path. The outer catch covers property sets and manager creation, and its message says the application could not be authorized. `GloballyOpenPort` gets the same two levels. The port is described as the number and the `NET_FW_IP_PROTOCOL_` value, because the duplicate check also keys on protocol.

In `GloballyOpenPort` the final `return true` sits after the outer `try`, so both catches still have to return explicitly. They do, after setting the message. The order of evaluation inside the methods does not change. The title, scope and IP version are applied to the COM object the same way, and the duplicate checks still compare the same fields. Path matching is still exact and case-sensitive, and ports still ignore scope. This work is about reporting, not about changing what counts as already authorized or already open.

Take a call with `applicationPath` = `C:\Tools\missing.exe` where the file does not exist. Today it returns false and the caller learns nothing. With the change, the four-argument form still returns false. The new overload returns false with `errorMessage` = "The application to authorize in the Windows Firewall was not found: C:\Tools\missing.exe".

A second case is a machine where `HNetCfg.FWOpenPort` is not registered. Today `GetTypeFromProgID` yields null and `CreateInstance` throws `ArgumentNullException`. The outer catch then returns false. Now the null is caught before instantiation. The result is still false, and the message says that `HNetCfg.FWOpenPort` is not registered on this machine.

Some edge cases need care. `Type.GetTypeFromCLSID` practically never returns null for a well-formed GUID, so I rely on `CreateInstance` throwing a COM exception there. That exception is reported through the helper. An exception with an empty message still produces a useful line, because the action phrase and the type name are always present. I leave `Is64Bit` alone, because it does not swallow anything.

Tests should cover both forms. The original signatures must keep returning the same booleans. A nonexistent path should give false with the not-found message that contains the path. A successful or already-present authorization should leave `errorMessage` null. A disabled firewall should give false with a null message, which distinguishes it from a failure to read the state. The COM-dependent cases can probably only be exercised on a real Windows host or behind an integration flag. They should at least confirm that a thrown exception's type name and message reach `errorMessage`.

@@ -21,9 +21,23 @@
 
         private static INetFwMgr GetFirewallManager()
         {
-            // This throws if the COM class cannot be created; callers catch that exception.
+            // This throws if the COM class cannot be created or does not implement the manager
+            // interface; callers catch that exception and report its message.
             Type objectType = Type.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER));
-            return Activator.CreateInstance(objectType) as INetFwMgr;
+            INetFwMgr fwMgr = Activator.CreateInstance(objectType) as INetFwMgr;
+            if (fwMgr == null)
+            {
+                throw new InvalidOperationException("The Windows Firewall manager object " + CLSID_FIREWALL_MANAGER + " could not be created as INetFwMgr.");
+            }
+            return fwMgr;
+        }
+
+        /// <summary>
+        /// Builds a readable error message from the action that failed and the exception it raised.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            return action + " (" + ex.GetType().Name + "): " + ex.Message;
         }
 
         /// <summary>
@@ -37,8 +51,19 @@
         /// </remarks>
         public static bool IsFirewallEnabled()
         {
-            // Any COM failure, including a missing firewall service, is reported as disabled
-            // rather than thrown.
+            string errorMessage;
+            return IsFirewallEnabled(out errorMessage);
+        }
+
+        /// <summary>
+        /// returns true if the firewall is on and then false otherwise. When the state
+        /// cannot be read, errorMessage says why; it stays null when the firewall is simply off.
+        /// </summary>
+        public static bool IsFirewallEnabled(out string errorMessage)
+        {
+            errorMessage = null;
+            // Any COM failure, including a missing firewall service, is still reported as false
+            // rather than thrown; errorMessage describes the failure.
             try
             {
                 // Create the FwMgr object.
@@ -46,8 +71,9 @@
                 // Get the current state of the firewall.
                 return fwMgr.LocalPolicy.CurrentProfile.FirewallEnabled;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure("Could not read the Windows Firewall state", ex);
             }
             return false;
         }
@@ -58,18 +84,38 @@
         /// </summary>
         public static bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
         {
+            string errorMessage;
+            return AuthorizeApplication(title, applicationPath, scope, ipVersion, out errorMessage);
+        }
+
+        /// <summary>
+        /// Authorizes an application in the Windows Firewall. When that fails, errorMessage
+        /// says why; it stays null on success.
+        /// </summary>
+        public static bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 // A path that does not exist is rejected before any COM object is created.
                 if (!System.IO.File.Exists(applicationPath))
                 {
-                    return false;
-                }
-                // Create the type from prog id
+                    errorMessage = "The application to authorize in the Windows Firewall was not found: " + applicationPath;
+                    return false;
+                }
+                // Create the type from prog id; this gives null if the ProgID is not registered.
                 Type oNET_FW_Authorized_Application = Type.GetTypeFromProgID(PROGID_AUTHORIZED_APPLICATION);
-                // The cast gives null if the object does not implement the interface; the property
-                // set that follows then throws, and the outer catch returns false.
+                if (oNET_FW_Authorized_Application == null)
+                {
+                    errorMessage = "The COM class " + PROGID_AUTHORIZED_APPLICATION + " is not registered on this machine.";
+                    return false;
+                }
                 INetFwAuthorizedApplication appAccess = Activator.CreateInstance(oNET_FW_Authorized_Application) as INetFwAuthorizedApplication;
+                if (appAccess == null)
+                {
+                    errorMessage = "The COM class " + PROGID_AUTHORIZED_APPLICATION + " could not be created as INetFwAuthorizedApplication.";
+                    return false;
+                }
 
                 // Set the application properties
                 appAccess.Name = title;
@@ -105,16 +151,18 @@
                     }
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    errorMessage = DescribeFailure("Could not update the authorized applications of the current Windows Firewall profile for " + applicationPath, ex);
                     return false;
                 }
                 // True means the application is authorized, whether it was added now or already
                 // present.
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure("Could not authorize " + applicationPath + " in the Windows Firewall", ex);
                 return false;
             }
         }
@@ -149,12 +197,33 @@
         ///</summary>
         public static bool GloballyOpenPort(string title, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion)
         {
+            string errorMessage;
+            return GloballyOpenPort(title, portNo, scope, protocol, ipVersion, out errorMessage);
+        }
+
+        ///<summary>
+        ///  Globally opens a listening port in the Windows Firewall. When that fails,
+        ///  errorMessage says why; it stays null on success.
+        ///</summary>
+        public static bool GloballyOpenPort(string title, int portNo, NET_FW_SCOPE_ scope, NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion, out string errorMessage)
+        {
+            errorMessage = null;
             // Any failure while creating or setting the COM port object returns false.
             try
             {
-                // Create the type from prog id
+                // Create the type from prog id; this gives null if the ProgID is not registered.
                 Type tNetFwOpenPort = Type.GetTypeFromProgID(PROGID_OPEN_PORT);
+                if (tNetFwOpenPort == null)
+                {
+                    errorMessage = "The COM class " + PROGID_OPEN_PORT + " is not registered on this machine.";
+                    return false;
+                }
                 INetFwOpenPort openPort = Activator.CreateInstance(tNetFwOpenPort) as INetFwOpenPort;
+                if (openPort == null)
+                {
+                    errorMessage = "The COM class " + PROGID_OPEN_PORT + " could not be created as INetFwOpenPort.";
+                    return false;
+                }
 
                 // Set the Port Properties
                 openPort.Name = title;
@@ -188,13 +257,15 @@
                     }
 
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    errorMessage = DescribeFailure("Could not update the open ports of the current Windows Firewall profile for port " + portNo + " (" + protocol + ")", ex);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = DescribeFailure("Could not open port " + portNo + " (" + protocol + ") in the Windows Firewall", ex);
                 return false;
             }
 
